DailyFreeGStoryInfoDto can hand out a PlayMode that the game does not define. Any integer the server sends is accepted as it stands, and a missing story dictionary or a null play mode yields whatever the enum's zero value happens to be, not normal playback. A client older than the server data then carries a mode it has no handling for. PlayMode should always be a defined mode, falling back to normal. Callers should also be able to see the value the server sent and tell when it was one this client does not know.

The constructor treats the play mode as optional. When the key is absent it uses PlaySetting.E_PlayMode.normal, and when the key is present it converts the value to an integer and passes it through Enum.ToObject. That call accepts any integer, and the comment beside it already says that an unknown server value produces an undefined PlayMode. So the one field whose meaning depends on the client and the server agreeing is the one field where a disagreement passes silently.

There are two quieter ways to get a mode nobody chose. With a null dictionary the whole block is skipped and playMode stays at the enum's zero value, as the comment at the top of the constructor states. With the key present but holding null, Convert.ToInt32 on a null object returns 0, so the result is again the zero value. Whether zero is the same as normal depends on how E_PlayMode is declared, which still has to be checked, but this class should not rest on that coincidence when it already names normal as its default.

The null dictionary is not a theoretical input. DailyFreeDao builds the object from responseDataDic["gstory_info"] with an as cast, so an entry that is null or of another type arrives here as null, and the resulting object is kept in a static field. I keep accepting null and keep the other fields at their defaults. Only the play mode gets a definite answer in that case.

Take a response where play_mode is 99, assuming E_PlayMode has no member with that value. Under the present lines PlayMode becomes the enum value 99, which matches no named member, so a switch over the modes falls to its default branch if it has one and does nothing if it does not. Under the new lines PlayMode is normal, ReceivedPlayMode is 99 and HasUnknownPlayMode is true. The screen has something it can play, and the fact that the server asked for something else is still available.

Now take a null dictionary. Today PlayMode is the enum value 0, whatever that means. Afterwards it is normal, ReceivedPlayMode is null and HasUnknownPlayMode is false, because nothing was sent and so nothing unknown was sent. A present key with a null value gives the same three answers. I treat it as absent because a null carries no mode, and turning it into 0 invents a request the server did not make.

I considered throwing on an unknown value. That would turn one unfamiliar number into a failure to build the whole story info, including the IDs, the names and the caption, which are perfectly usable. It would also introduce an exception into a path where the caller gets an object today. The class already answers a missing mode with normal, so using the same answer for a mode it cannot interpret is the smaller and more consistent step.

Falling back without telling anyone is not enough either. If PlayMode simply became normal, a caller could not distinguish a story meant for normal playback from one written for a newer client, and the information would be lost more thoroughly than it is now. That is why I keep the received integer in its own nullable field and derive the unknown check from it. The two properties only add to what callers have; PlayMode keeps its name and type, so the construction in DailyFreeDao compiles as before.

Putting normal in the field initialiser lets one declaration cover every fallback: the null dictionary, the absent key, the null value and the unknown number. The constructor then overwrites it only when a value was received and that value is defined. The alternative is to assign normal in each branch, which is how the null dictionary came to be missed in the first place. The comment about the null dictionary has to change along with this, since it describes the zero value.

The definedness check needs some care. Enum.IsDefined throws when it is given a plain int and the enum's underlying type is something else, so I cast to E_PlayMode first and pass the enum value. The order of operations matters too: HasUnknownPlayMode reads receivedPlayMode, so the constructor must store the received value before it consults the property. It does so on the preceding line, and the field is not assigned anywhere else in the code I am adding.

One assumption deserves a look before this goes in. IsDefined is false for a combination of flags that has no name of its own, so if E_PlayMode were a flags enum, a legitimate combination would be reported as unknown. The name and the way a single value such as normal is assigned suggest that it is a plain list of modes, so the check is probably right, but the declaration should be read to confirm it.

Values that cannot be converted stay as they are. A non-numeric string under the play mode key still makes Convert.ToInt32 throw, and so does a number outside the int range. Those are malformed data rather than an unfamiliar mode, and softening them would be a separate decision. The key itself is still the lowercase form of SessionDataKey.PLAY_MODE, so what the class expects from the server does not move, and the warning about renaming that member travels with the code that builds the key.

A test should pin down five constructions: a null dictionary, a dictionary without the play mode key, one with the key set to null, one with a defined value and one with an undefined value. The first three should give normal, a null ReceivedPlayMode and a false HasUnknownPlayMode. The defined value should come back as that mode with its integer in ReceivedPlayMode; it is best to use a mode other than normal, since otherwise the fallback could hide a failure to assign. The undefined value should give normal, the raw number and true, and the IDs and texts should still be filled in.

@@ -33,18 +33,23 @@
     /// </summary>
     string caption;
     /// <summary>
-    /// 再生タイプ
+    /// 再生タイプ. 必ず定義済みの値になる.
     /// </summary>
-    PlaySetting.E_PlayMode playMode;
+    PlaySetting.E_PlayMode playMode = PlaySetting.E_PlayMode.normal;
+
+    /// <summary>
+    /// サーバーから届いた再生タイプの値. 届いていない場合はnull.
+    /// </summary>
+    int? receivedPlayMode;
 
     /// <summary>
     /// DailyFreeGStoryInfoDtoのコンストラクタ.
     /// </summary>
-    /// <param name="data">ストーリー情報.</param>
+    /// <param name="data">ストーリー情報. nullの場合、再生タイプはnormalになる.</param>
     public DailyFreeGStoryInfoDto(IDictionary<string, object> data)
     {
-        // A null dictionary leaves every field at its default, with playMode as the enum's zero
-        // value.
+        // A null dictionary leaves every field at its default, which for playMode is normal and
+        // not the enum's zero value.
         if (data != null)
         {
             gstoryId = System.Convert.ToInt32(data["gstory_id"]);
@@ -52,17 +57,11 @@
             titleName = (string)data["title_name"];
             gstoryName = (string)data["gstory_name"];
             caption = (string)data["caption"];
-            // Normal is the default whenever the optional play mode key is absent.
-            playMode = PlaySetting.E_PlayMode.normal;
-            // The key is the lowercase form of the session key's enum name, so renaming that enum
-            // member changes the JSON key read here.
-            string playModeKey = SessionDataKey.PLAY_MODE.ToString().ToLower();
-            if (data.ContainsKey(playModeKey))
+            receivedPlayMode = ReadReceivedPlayMode(data);
+            // Normal stays in place when no mode was sent or when this client does not define it.
+            if (receivedPlayMode.HasValue && !HasUnknownPlayMode)
             {
-                int playMode_int = System.Convert.ToInt32(data[playModeKey]);
-                // Enum.ToObject accepts any integer, so an unknown server value gives an undefined
-                // PlayMode instead of an error.
-                playMode = (PlaySetting.E_PlayMode)System.Enum.ToObject(typeof(PlaySetting.E_PlayMode), playMode_int);
+                playMode = (PlaySetting.E_PlayMode)receivedPlayMode.Value;
             }
         }
     }
@@ -106,10 +105,49 @@
     }
 
     /// <summary>
-    /// 再生モード
+    /// 再生モード. 未定義の値が届いた場合はnormalを返す.
     /// </summary>
     public PlaySetting.E_PlayMode PlayMode
     {
         get { return playMode; }
     }
+
+    /// <summary>
+    /// サーバーから届いた再生モードの値. 届いていない場合はnull.
+    /// </summary>
+    public int? ReceivedPlayMode
+    {
+        get { return receivedPlayMode; }
+    }
+
+    /// <summary>
+    /// サーバーから未定義の再生モードが届いたかどうか.
+    /// </summary>
+    public bool HasUnknownPlayMode
+    {
+        get
+        {
+            // IsDefined throws for an int if the enum has another underlying type, so it is given
+            // the enum value.
+            return receivedPlayMode.HasValue
+                && !System.Enum.IsDefined(typeof(PlaySetting.E_PlayMode), (PlaySetting.E_PlayMode)receivedPlayMode.Value);
+        }
+    }
+
+    /// <summary>
+    /// 届いた再生モードの値を取り出す. 届いていない場合はnull.
+    /// </summary>
+    static int? ReadReceivedPlayMode(IDictionary<string, object> data)
+    {
+        // The key is the lowercase form of the session key's enum name, so renaming that enum
+        // member changes the JSON key read here.
+        string playModeKey = SessionDataKey.PLAY_MODE.ToString().ToLower();
+        object value;
+        // A null value carries no mode, so it counts as absent instead of being converted to 0.
+        if (!data.TryGetValue(playModeKey, out value) || value == null)
+        {
+            return null;
+        }
+        return System.Convert.ToInt32(value);
+    }
 }
